The equipment detail panel only works properly for an item that a general is wearing. Given a card with no general, it keeps whatever the general's slot showed before and still offers a take-off button that does nothing when pressed. A card with no entry in the effect table likewise keeps the previous item's description rows. Let the panel be used for a card nobody wears: show only what belongs to the card and general it was given, and offer compounding and taking off only when they can work. Showing a worn item with an effect entry must stay as it is.

The panel takes two things, a card and a general, and the summary on mMatCard says both come from VarStore slots 0 and 1. UpdateUI already half-accepts that one of them can be absent: its comment says a store carrying just a card still shows the card and its details. That is true as far as it goes, but nothing deals with the parts of the panel that have no data.

The cause is that each block in UpdateUI only has a positive branch. When mGeneral is null, the block for mPropItem is skipped, so that widget keeps whatever it held. When mMatCard is null, the same happens to mHeroItem and to the detail rows. Skipping is harmless only if the widget is known to be empty, and after an earlier showing it is not.

The take-off button has a related problem. Its handler requires a service, a card and a general, so with no general a press falls through the condition and nothing happens: no message, no close. UpdateUI never touches the button, so the player is offered an action that cannot work. The compound button has the same gap when there is no card, though that case is less likely.

The detail scroll adds a third form of the same fault. ShowEquipDetail returns early when the card is null, when the effect serializer is missing or when the card's id has no entry, and its comment says outright that this leaves the earlier rows in place. Those rows then sit under a different item and describe something the player is not looking at.

Take a concrete sequence. The panel is shown for card A with general G, and A has an entry with two descriptions, so the scroll gets four rows: a title, the wear-level line and the two descriptions. It is then shown for card B, which has an entry, with no general. Today the item widget and rows change to B, G stays in the general's widget, and the take-off button does nothing. With the new code B and its rows appear, while the general's widget and the take-off button are both hidden.

Now follow A and G with card C, whose id has no entry, still with G. Today mHeroItem shows C while the scroll keeps A's four rows. With the new code the row list for C is empty, the old cells are cleared and the scroll is loaded with zero rows. G stays, and both action buttons stay, because C can still be compounded or taken off without a description.

For the buttons I want the visibility and the handler to rest on one rule. CanCompound is true when there is a card, and CanTakeoff is true when there is a card and a general, which are exactly the data checks the handlers make now. UpdateUI uses them to show the buttons and the handlers use them to act, so the two cannot drift apart. The service check stays in the take-off handler, since it concerns sending rather than what the panel was given.

I considered a separate read-only flag in the store. The compound handler already puts a bool after the card and the general for the compound panel, so the idea is close at hand. But the absence of a general already says that nobody wears the item, and a flag could contradict it. It would also ask every opener to pass something new. Deriving the mode from the two objects keeps the store as it is.

Disabling the take-off button instead of hiding it is another option. A greyed button usually suggests that the action may become available, and for a card nobody wears there is nothing to take off at all. Hiding is also the only treatment that suits the two widgets, because an empty slot for a general would look like missing data. So everything follows one pattern: present when it has data, absent otherwise.

Order matters slightly in UpdateUI. A widget hidden by one showing has to come back on the next, and I activate it before calling SetData so that it is filled while active. SetPartActive tolerates a missing object and skips the call when the state already matches. For the buttons I look up the child objects by the same names used for the components, which gives me GameObjects without assuming anything about CButton.

For the rows I split building from displaying. BuildDetailRows always returns a list, empty when there is nothing to describe, and ShowEquipDetail always clears, loads and redraws. The alternative, a clearing call before each early return, would repeat the same lines three times and invite a fourth return that forgets them. The row contents and their order are unchanged for a card with an entry.

Two small consequences follow. The details no longer depend on mHeroItem being present, because ShowEquipDetail is called outside that block. And since the scroll is now reached even when there are no rows to show, ShowEquipDetail returns if mPropScroll is null, where today a card with an entry would fail on that call. I still have to check that the scroll accepts an empty list; the call sequence is the one used now, so it probably does.

Callers should need no change. The panel's service shows it through ShowPanelHigh with a store and disposes of it through DestroyPanel, and neither signature is involved. UpdateUI is public and keeps its signature, but calling it before any card or general has been set now hides both widgets and both buttons. Compounding without a general stays possible, and the compound panel then receives null in the general's position, as it does today; whether it copes with that is worth checking separately.

Tests should pin down four showings on the same panel instance: card with general, card alone, card with general again, and a card without an entry. The first and third must show everything, which proves that hidden parts return. The second must hide the general's widget and the take-off button but keep compounding. The fourth must leave no rows from the item before. A store with neither object should leave both widgets and both action buttons hidden and the scroll empty.

@@ -39,13 +39,34 @@
         private PropItemBase mPropItem;
         private LoopVerticalScrollRect mPropScroll;
 
+        // Objects of the two action buttons, kept so that UpdateUI can show or hide them.
+        private GameObject mCompoundObj;
+        private GameObject mTakeoffObj;
+
         private General mGeneral;
         /// <summary>
-        /// Both are set only in OnShow from VarStore slots 0 and 1; the action handlers check them
-        /// before acting.
+        /// Both are set only in OnShow from VarStore slots 0 and 1, and either may be missing. A
+        /// card without a general is an item nobody wears. CanCompound and CanTakeoff read them
+        /// for the buttons as well as for the action handlers.
         /// </summary>
         private MaterialCard mMatCard;
 
+        /// <summary>
+        /// Compounding needs only the card; the general is passed along when there is one.
+        /// </summary>
+        private bool CanCompound
+        {
+            get { return mMatCard != null; }
+        }
+
+        /// <summary>
+        /// Taking off needs the card and the general who wears it.
+        /// </summary>
+        private bool CanTakeoff
+        {
+            get { return mMatCard != null && mGeneral != null; }
+        }
+
         public HeroEquipSubPanel()
             : base("HeroEquipSubPanel", true)
         {
@@ -71,6 +92,9 @@
             {
                 mTakeoffBtn.onClick.AddListener(OnClickTakeoffHandler);
             }
+
+            mCompoundObj = GetChild("BtnCompound");
+            mTakeoffObj = GetChild("TakeoffBtn");
 
             // Uses the HeroItem component already on the child or adds one, then initialises it
             // with no data until UpdateUI supplies the card.
@@ -155,40 +179,79 @@
 
         public void UpdateUI()
         {
-            // Each widget is filled only when its data exists, so a store carrying just a card
-            // still shows the card and its details.
-            if (mHeroItem != null && mMatCard != null)
-            {
-                mHeroItem.SetData(mMatCard, false);
-                ShowEquipDetail(mMatCard);
-            }
-
-            if (mPropItem != null && mGeneral != null)
-            {
-                mPropItem.SetData(mGeneral, true);
+            // Each widget is visible only when its data exists, so nothing from an earlier
+            // showing stays behind. A widget is activated before it is filled.
+            bool hasCard = mMatCard != null;
+            bool hasGeneral = mGeneral != null;
+
+            if (mHeroItem != null)
+            {
+                SetPartActive(mHeroItem.gameObject, hasCard);
+                if (hasCard)
+                {
+                    mHeroItem.SetData(mMatCard, false);
+                }
+            }
+            ShowEquipDetail(mMatCard);
+
+            if (mPropItem != null)
+            {
+                SetPartActive(mPropItem.gameObject, hasGeneral);
+                if (hasGeneral)
+                {
+                    mPropItem.SetData(mGeneral, true);
+                }
+            }
+
+            // An action is offered only when its handler would carry it out.
+            SetPartActive(mCompoundObj, CanCompound);
+            SetPartActive(mTakeoffObj, CanTakeoff);
+        }
+
+        private static void SetPartActive(GameObject part, bool active)
+        {
+            if (part != null && part.activeSelf != active)
+            {
+                part.SetActive(active);
             }
         }
 
         void ShowEquipDetail(MaterialCard matCard)
         {
+            if (mPropScroll == null)
+                return;
+
+            List<EquipDetailData> detailList = BuildDetailRows(matCard);
+
+            // Old cells are always cleared before the new list is loaded and redrawn, so an
+            // empty list leaves an empty scroll.
+            mPropScroll.ClearCells(false);
+            mPropScroll.SetObjectsToFill(new System.Collections.ArrayList(detailList));
+            mPropScroll.RefreshCells();
+        }
+
+        /// <summary>
+        /// Builds the detail rows for a card. The list is empty if there is no card, or if the
+        /// effect table or the card's entry in it is missing.
+        /// </summary>
+        private List<EquipDetailData> BuildDetailRows(MaterialCard matCard)
+        {
+            List<EquipDetailData> detailList = new List<EquipDetailData>();
             if (matCard == null)
-                return;
-
-            // Returns without touching the scroll if the effect table or the card's entry is
-            // missing, which leaves the earlier rows in place.
+                return detailList;
+
             DEquipmentEffectSer serial = API.Serial.GetXmlSerializer<DEquipmentEffectSer>(string.Empty);
             if (serial == null)
-                return;
+                return detailList;
 
             string id = matCard.strID;
             DEquipmentEffectInfo effectInfo = serial.GetByID(id);
 
             if (effectInfo == null)
-                return;
+                return detailList;
 
             // Rows are a title, the wear-level line, then one row per description string, all
             // right-aligned; two descriptions give four rows.
-            List<EquipDetailData> detailList = new List<EquipDetailData>();
             detailList.Add(new EquipDetailData(EquipDetailData.Type.Title, API.Text.GetUIString("UI_Equip05"), TextAnchor.UpperRight));
             detailList.Add(new EquipDetailData(EquipDetailData.Type.Desc, API.Text.GetUIString("UI_Equip15", effectInfo.WearLevel.ToString()), TextAnchor.UpperRight));
             string[] ds = effectInfo.ListDes;
@@ -200,10 +263,7 @@
                 }
             }
 
-            // Old cells are cleared before the new list is loaded and redrawn.
-            mPropScroll.ClearCells(false);
-            mPropScroll.SetObjectsToFill(new System.Collections.ArrayList(detailList));
-            mPropScroll.RefreshCells();
+            return detailList;
         }
 
         private void OnClickCloseHandler()
@@ -213,7 +273,7 @@
 
         private void OnClickCompoundHandler()
         {
-            if (mMatCard != null)
+            if (CanCompound)
             {
                 // The compound panel receives the store in the order card, general, true; this
                 // panel closes after opening it.
@@ -230,7 +290,7 @@
         private void OnClickTakeoffHandler()
         {
             HeroEquipDataService service = API.DataService.Get<HeroEquipDataService>();
-            if (service != null && mMatCard != null && mGeneral != null)
+            if (service != null && CanTakeoff)
             {
                 // Sends the removal by general UID and card ID, then closes without waiting for a
                 // reply.
